The results screen makes the player wait through its timed reveal. The race rank table appears a little over two seconds after entry, and in a championship the championship table comes about two seconds after that. Until then the Continue button is not even drawn, so an impatient player cannot hurry it. If the time source still reads 0 on entry, the timer never starts and the screen stays on the statistics for good. Continue should be shown from the start. A click before the last table is up should reveal the remaining tables at once, and the following click should carry on as it does today.

The screen is driven by `step`. OnEnter sets it to 0 and stores the current TotalTime in `rewardShowTime`. Then, on every GUI pass, a timed block checks `this.step < 2 && this.rewardShowTime > 0.0 && TotalTime > this.rewardShowTime + 2.0`. When that holds, the block increments `step` and turns on the overlays for the table that just appeared: the race rank panels and header at step 1, and the championship panels and header at step 2 unless this is the race of the week. It then stores the new TotalTime in `rewardShowTime`. The Continue button sits inside an outer condition. It needs `2 <= step` for a championship race, or `1 <= step` for the race of the week, so before that it is not drawn at all.

This causes two problems. The first is simply pacing. A player who has already seen the race result still waits about four seconds in a championship before anything can be clicked, and that happens after every race. The second is the `rewardShowTime > 0.0` guard. If TotalTime is still 0 when OnEnter runs, `rewardShowTime` is 0, the timed condition can never be true, `step` stays at 0, and the outer condition never lets Continue be drawn. Nothing else on this screen changes `step`, so the player is stuck. That is probably rare, but the screen has no way out of it.

What I want is for Continue to be drawn from entry and to behave in two ways. Before the step where it currently appears, a click should reveal the remaining tables immediately and leave the player on that step. From that step on, it should do exactly what it does now: leave for the race of the week, start the next level, show the championship reward view, or end the championship.

The threshold already appears in the outer condition as two separate comparisons. I will give it a name, a small `ContinueStep` property that returns 1 for the race of the week and 2 otherwise. The Continue handler can then compare against one value. The skip helper uses the same value to know where to stop, so the skip and the existing "may leave now" rule cannot drift apart.

The overlay switching inside the timed block is exactly what a skip has to do, one step at a time. I will move it into an `AdvanceStep` method: increment, show the step 1 or step 2 overlays, and reset `rewardShowTime`. The timed block then calls that method. A `SkipReveal` method calls it in a loop while `step` is below `ContinueStep`. Another approach would set `step` straight to the target and switch on all panels in one go. That would repeat the visibility rules in a second place, including the race of the week exception for the championship panels, and the two copies could disagree later. Looping over the same single-step routine keeps one definition of what each step shows.

I also considered leaving the outer condition alone and drawing a separate skip button. That would put a second control on a screen whose layout is fixed by overlays. The existing Continue spot is where the player already looks. So the button is drawn unconditionally at the same rect and style, and the branch inside decides between skip and proceed.

The handler's shape works out neatly. Today the body sits inside two ifs, at four tabs of indentation. The new code drops the outer if, keeps the `GUI.Button ... && !popupOn` test as the only condition, plays the click, and then has `if (this.step < this.ContinueStep) SkipReveal(); else { ... }`. The existing body lands inside that else at the same depth, and the four closing braces after `StartLevel` line up with the new nesting. So the proceed logic stays unchanged, including the "After this increment" comment, which remains accurate because the increment now happens only from `ContinueStep` on.

Popups keep working as today. The click is only acted on when `!popupOn`, and the skip goes through that same test. The button is drawn behind the dimming box while a popup is in front, just as Continue already is once it appears.

Here is a championship race entered at TotalTime 10. Under the present lines, nothing is clickable until step 2 arrives at about 14. Clicking at 11 does nothing because the button is absent. Under the new lines, a click at 11 runs `AdvanceStep` twice. After that, `step` is 2, the race rank and championship panels and headers are visible, and `rewardShowTime` is 11. Because `step` is no longer below 2, the timed block stops. The next click goes through the else branch, reaches step 3 and shows the reward view when CurrentRace is -1, or starts the next level otherwise. A click at 15, after the timer has already reached step 2, behaves exactly as it does now.

Now the race of the week entered at TotalTime 10. A click at 11 advances once to step 1 and shows the race rank table. `rewardShowTime` becomes 11. The timed block still moves to step 2 just after 13, which changes nothing visible because the championship overlays and table are skipped for the race of the week. A second click leaves through `EndRaceOfTheWeek`, as it does today at step 1 or 2.

The stuck case is also solved, and without touching the `> 0.0` guard. With TotalTime 0 on entry, the timer still never fires. But the first click brings `step` to `ContinueStep` through `SkipReveal`, which does not depend on `rewardShowTime`, and the next click proceeds. I am leaving the guard as it is, because what it protects against is part of the timer's existing contract.

There is one trade-off. A quick double click at step 0 now skips the tables and then proceeds, so a player can pass the screen without reading it. Each click is a separate, deliberate event, and the tables are drawn on the frame after the skip, so this is the behaviour a "hurry up" control should have. Vehicle rows read `vehiclesByPos` when step 1 is first drawn, whether the timer or a skip got there, so nothing changes on that side.

Some comments become wrong and need fixing. The file header says OnGUIExec reveals parts on a timer and on Continue clicks, and it should mention the skip. The `rewardShowTime` summary calls it the time of the last automatic change, but a skip sets it too. The OnEnter note says the race rank table appears a little over 2.0 after entry, which now holds only without a click. The timed block's comment should point to `AdvanceStep` as the thing that resets `rewardShowTime`. The "Continue becomes available" comment has to describe the new two-way behaviour.

A test should pin down several cases. In a championship, a Continue click at step 0 leaves `step` at 2 with both sets of panels visible and does not start a level. In the race of the week, the same click leaves `step` at 1 with the championship panels still hidden. A click at `ContinueStep` behaves exactly as before. A click while a popup is in front changes nothing. Entering with TotalTime 0 and clicking twice still reaches the next state.

@@ -3,7 +3,8 @@
  * the race ranking table, then to the championship standings, and, when CurrentRace is -1 outside
  * the race of the week, to a championship reward view. OnEnter mutes sounds, builds the textured
  * overlays with most of them hidden, and finds the player's race and championship positions.
- * OnGUIExec reveals parts on a timer and on Continue clicks, driven by the shared step counter.
+ * OnGUIExec reveals parts on a timer and on Continue clicks, driven by the shared step counter;
+ * a Continue click during the timed reveal shows the remaining tables at once.
  * OnExit destroys the overlays and restores the sound setting.
  */
 using UnityEngine;
@@ -59,10 +60,19 @@
 	/// </summary>
 	protected int step;
 	/// <summary>
-	/// Total time of the last automatic step change; the timer in OnGUIExec measures from this
-	/// value.
+	/// Total time of the last step change made by the timer or by a skip; the timer in OnGUIExec
+	/// measures from this value.
 	/// </summary>
 	protected float rewardShowTime;
+
+	/// <summary>
+	/// First step at which Continue leaves the statistics and tables: 2 for a championship race,
+	/// whose championship table appears at step 2, and 1 for the race of the week, which has none.
+	/// Below it, a Continue click only skips the remaining timed reveal.
+	/// </summary>
+	protected int ContinueStep {
+		get { return ElbetiaOffgame.Instance.RaceOfTheWeek ? 1 : 2; }
+	}
 
 	/// <summary>
 	/// Last non-empty vehicle ranking, so the race table keeps drawing even if the manager later
@@ -173,7 +183,8 @@
 
 		this.step = 0;
 		// Starting the timer here makes the race rank table appear a little over 2.0 of TotalTime
-		// after entry.
+		// after entry, unless a Continue click reveals it sooner. The click also works when
+		// TotalTime is still 0 here, which leaves the timer stopped.
 		this.rewardShowTime = Singleton<Game>.Instance.TimeSource.TotalTime;
 
 		for (int i = 0; i < 3; ++i) {
@@ -454,28 +465,19 @@
 		}
 		// Steps advance on their own only up to 2, each more than 2.0 after the last change. If
 		// entry was at time 10, step 1 arrives just past 12, and step 2 about 2.0 later because
-		// rewardShowTime is reset on each advance.
+		// AdvanceStep resets rewardShowTime. A Continue click can get there sooner.
 		if (this.step < 2 && this.rewardShowTime > 0.0 && Singleton<Game>.Instance.TimeSource.TotalTime > this.rewardShowTime + 2.0) {
-			++this.step;
-			if (this.step == 1) {
-				for (int i = 0; i < 3; ++i) {
-					this.raceRankBgs[i].Visibility = true;
-				}
-				this.raceRankHeader.Visibility = true;
-			}
-			if (this.step == 2 && !ElbetiaOffgame.Instance.RaceOfTheWeek) {
-				for (int i = 0; i < 3; ++i) {
-					this.champRankBgs[i].Visibility = true;
-				}
-				this.champRankHeader.Visibility = true;
-			}
-			this.rewardShowTime = Singleton<Game>.Instance.TimeSource.TotalTime;
-		}
-		// Continue becomes available once the last automatic table is showing: step 2 for a
-		// championship race, or step 1 for the race of the week, which has no championship table.
-		if ( (!ElbetiaOffgame.Instance.RaceOfTheWeek && 2 <= this.step) || (ElbetiaOffgame.Instance.RaceOfTheWeek && 1 <= this.step) ) {
-			if (GUI.Button(new Rect(559.0f, 522.0f, 219.0f, 60.0f), string.Empty, "Continue") && !popupOn) {
-				ElbetiaOffgame.Instance.PlayClick();
+			this.AdvanceStep();
+		}
+		// Continue is drawn from entry. Below ContinueStep, which is step 2 for a championship
+		// race or step 1 for the race of the week, a click only reveals the remaining tables at
+		// once; from ContinueStep on, a click moves on as below.
+		if (GUI.Button(new Rect(559.0f, 522.0f, 219.0f, 60.0f), string.Empty, "Continue") && !popupOn) {
+			ElbetiaOffgame.Instance.PlayClick();
+			if (this.step < this.ContinueStep) {
+				this.SkipReveal();
+			}
+			else {
 				// After this increment, the race of the week leaves at once, and a championship
 				// with CurrentRace other than -1 starts the next level. When CurrentRace is -1,
 				// the first click, reaching step 3, shows the reward view, and the next click,
@@ -541,6 +543,38 @@
 	}
 
 	/// <summary>
+	/// Moves to the next step and shows the overlays of the table it reveals: the race rank panels
+	/// at step 1, and the championship panels at step 2 unless this is the race of the week. The
+	/// timer then restarts from the current total time.
+	/// </summary>
+	protected void AdvanceStep() {
+		++this.step;
+		if (this.step == 1) {
+			for (int i = 0; i < 3; ++i) {
+				this.raceRankBgs[i].Visibility = true;
+			}
+			this.raceRankHeader.Visibility = true;
+		}
+		if (this.step == 2 && !ElbetiaOffgame.Instance.RaceOfTheWeek) {
+			for (int i = 0; i < 3; ++i) {
+				this.champRankBgs[i].Visibility = true;
+			}
+			this.champRankHeader.Visibility = true;
+		}
+		this.rewardShowTime = Singleton<Game>.Instance.TimeSource.TotalTime;
+	}
+
+	/// <summary>
+	/// Reveals at once every table the timer would still show before Continue can leave, one step
+	/// at a time so each step shows the same overlays as a timed advance.
+	/// </summary>
+	protected void SkipReveal() {
+		while (this.step < this.ContinueStep) {
+			this.AdvanceStep();
+		}
+	}
+
+	/// <summary>
 	/// Destroys every overlay created in OnEnter. The optional groups are null-checked because they
 	/// are built only when CurrentRace was -1 on entry. The sound flag is restored last.
 	/// </summary>
